Word segmentation should decide each boundary with a small, bounded amount of work. Today, every boundary looks its left neighbours up again from scratch. Inside a run of regional indicators it also walks back to the start of the run each time, so a long row of flags costs time that grows with the square of its length. Page text of any content should segment in one steady forward pass, looking ahead only where a rule depends on what follows. The breaks and words must stay exactly as they are for every text, with and without the tailoring.

The break loop asks one question per code point: is there a break before this one? `BreaksBefore` answers it from nothing but the code points, the property array, the position and the tailoring flag. That makes it easy to read, but whatever it needs to know about the text on the left has to be found again by walking backwards, although the loop has just come from there.

For most text the walk is short. `Prior` steps back over ignored code points to reach `left1`, and a second call from that position reaches `left2`. An ignored right side has already returned under WB4, so each stretch of marks is crossed a small number of times in total. This is repeated work, but it still grows in proportion to the text.

WB13c is different. When both sides are regional indicators, the code counts the unbroken run that ends at `prior`, going back to where the run starts, and breaks if the count is even. The second indicator counts 1, the third counts 2, the fourth counts 3. A run of n indicators therefore takes n(n-1)/2 counting steps. For four that is 6, which is nothing; for 4,000 it is 7,998,000. The count before each indicator is simply the previous count plus one, so nearly all of that work is thrown away.

The cure is to carry what is known about the left side along with the loop. The rules need four things: the index of the nearest code point that counts, its property, the property of the one before that, and the length of the regional indicator run ending there. I keep these in a small struct, `LeftContext`, seed it with the first property, and advance it once per code point after the question for that code point has been answered.

I consider fixing only the run count, for instance with a counter beside the loop. That counter would need to know that ignored code points do not interrupt a run, and that a line break does. `Prior` encodes exactly that knowledge, so the same skipping rule would live in two places. If the skipping moves into the carried state, `Prior` has no job left and the rule is written once.

The delicate part is the odd case in `Prior`. If the walk back crosses ignored code points and stops on a line break, it returns the position just after the break, so an ignored code point stands in as the neighbour. `Advance` says the same thing forwards: an ignored code point is absorbed into what precedes it, unless what precedes it is a line break, in which case it becomes the nearest code point itself. Any further ignored code points are then absorbed into that one, which gives the first position after the break, just as `Prior` does.

The start of the text needs the same care. When a text opens with ignored code points, `Prior` stops at index 0 whatever is there, and `left2` falls back to `Other` because nothing precedes it. Seeding the struct with the first property at index 0 and with `Earlier` set to `Other` matches that. I set `Other` explicitly in a constructor and do not lean on the default value of the enum, since nothing here promises that `Other` is zero.

Take a line feed, a combining acute accent and the letter b. Before b, the present code walks back over the accent, meets the line feed and returns index 1, so `left1` is `Extend` and `left2` is `LF`. No joining rule applies and the offsets come out as 0, 1, 2, 3. With the carried state, the accent finds a line break as `Nearest` and takes its place, `Earlier` becomes `LF`, and b sees the same pair and gets the same break.

Now take four regional indicators, each two UTF-16 units long. The present counts before the second, third and fourth are 1, 2 and 3, so only the third gets a break and the offsets are 0, 4, 8. `RegionalRun` holds 1, 2 and 3 at those same moments, because the advance happens after the question is asked. The parity test stays as it is, and the offsets are again 0, 4, 8. A combining mark between two indicators leaves the run alone in both versions.

The right side deserves attention as well. `right1` is looked up at every position that gets past WB4, yet only WB6, WB7b and WB12 read it. Those three share a shape: a letter or digit on the left, a punctuation class on the right, and a condition on what follows. I gather them in `JoinsAhead`, which first checks whether the two sides qualify and only then looks ahead. `Next` can then return the property directly, with `Other` at the end of the text, which spares its caller the check for -1.

Gathering them changes the order in which the rules are tested, so I check that this is harmless. Every rule from WB5 to WB12 has the same effect when it matches: it returns false, meaning no break. None of them can force a break that another would prevent, so only whether any of them matches counts. For "3.5", the full stop has `Numeric` on its left and on its right and stays joined; for "3." what follows is `Other`, WB12 does not apply and the break stands, as it does today.

An alternative is to avoid looking ahead altogether by recording a provisional break at the punctuation and withdrawing it when the next letter or digit arrives. It would make the pass purely forward, but it spreads each of the three rules over two moments and makes the list of breaks temporarily wrong. The lookahead crosses only the ignored code points directly after one position, so stretches do not overlap and the total stays proportional to the text. I prefer to keep it.

The No_Space tailoring needs the actual code point on the left as well as its property, which is why the struct carries an index. `Index` is where `prior` points today, including the stand-in after a line break, so the tailored decision receives the same two arguments. Nothing visible to callers moves: the search page takes its word spans for the plain and the folded text from `Words`, and both must come out the same.

A test should pin the equivalences that are easiest to break. I would check an odd and an even run of regional indicators, a run with a combining mark inside it, and two runs separated by a line feed so that the pairing starts afresh. Beside those belong a text that opens with a combining mark, a mark straight after a line break, and "3.5" against "3." for the lookahead. A long run of indicators is worth including for its result, with the expected break at every second one, but I would not assert a timing.

@@ -61,7 +61,8 @@
         return true;
     }
 
-    // tailored enables the No_Space tailoring.
+    // tailored enables the No_Space tailoring. The scan is a single forward pass: what the rules
+    // need to know about the text on the left travels along in a LeftContext.
     private static List<int> Breaks(CodePoints points, int length, bool tailored)
     {
         int count = points.Count;
@@ -79,19 +80,23 @@
         }
 
         breaks.Add(0);
+        LeftContext before = new(property[0]);
         for (int i = 1; i < count; i++)
         {
-            if (BreaksBefore(points, property, i, tailored))
+            if (BreaksBefore(points, property, i, before, tailored))
             {
                 // Breaks fall only at code point offsets, so a surrogate pair is never split.
                 breaks.Add(points.Offsets[i]);
             }
+            // Only after the decision, so that before never includes the code point at i itself.
+            before.Advance(i, property[i]);
         }
         breaks.Add(length);
         return breaks;
     }
 
-    private static bool BreaksBefore(CodePoints points, WordBreak[] p, int i, bool tailored)
+    // before describes the code points up to and including i - 1.
+    private static bool BreaksBefore(CodePoints points, WordBreak[] p, int i, in LeftContext before, bool tailored)
     {
         WordBreak left = p[i - 1];
         WordBreak right = p[i];
@@ -119,28 +124,20 @@
             return false; // WB4. WSegSpace is not part of the ignored classes.
         }
 
-        // From here on, rules skip ignored code points. left1 is the nearest non-ignored code
-        // point before i, right1 the next one after i, and left2 the one before left1. A missing
-        // neighbour reads as Other, which no rule matches.
-        int prior = Prior(p, i);
-        WordBreak left1 = p[prior];
-        int next = Next(p, i);
-        WordBreak right1 = next >= 0 ? p[next] : WordBreak.Other;
-        int beforePrior = prior > 0 ? Prior(p, prior) : -1;
-        WordBreak left2 = beforePrior >= 0 ? p[beforePrior] : WordBreak.Other;
-
-        // WB5..WB13b.
+        // From here on, rules skip ignored code points. left1 is the nearest code point before i
+        // that counts, and left2 the one before left1.
+        WordBreak left1 = before.Nearest;
+        WordBreak left2 = before.Earlier;
+
+        // WB5..WB13b. These rules only ever join, so their order among themselves is free.
         if (IsAHLetter(left1) && IsAHLetter(right)) return false; // WB5
-        if (IsAHLetter(left1) && (right is WordBreak.MidLetter || IsMidNumLetQ(right)) && IsAHLetter(right1)) return false; // WB6
         if (IsAHLetter(left2) && (left1 is WordBreak.MidLetter || IsMidNumLetQ(left1)) && IsAHLetter(right)) return false; // WB7
         if (left1 == WordBreak.HebrewLetter && right == WordBreak.SingleQuote) return false; // WB7a
-        if (left1 == WordBreak.HebrewLetter && right == WordBreak.DoubleQuote && right1 == WordBreak.HebrewLetter) return false; // WB7b
         if (left2 == WordBreak.HebrewLetter && left1 == WordBreak.DoubleQuote && right == WordBreak.HebrewLetter) return false; // WB7c
         if ((left1 == WordBreak.Numeric || IsAHLetter(left1)) && right == WordBreak.Numeric) return false; // WB8
         if (left1 == WordBreak.Numeric && IsAHLetter(right)) return false; // WB9
         if (left2 == WordBreak.Numeric && (left1 is WordBreak.MidNum or WordBreak.MidNumLet or WordBreak.SingleQuote) && right == WordBreak.Numeric) return false; // WB11
-
-        if (left1 == WordBreak.Numeric && (right is WordBreak.MidNum or WordBreak.MidNumLet or WordBreak.SingleQuote) && right1 == WordBreak.Numeric) return false; // WB12
+        if (JoinsAhead(p, i, left1)) return false; // WB6, WB7b and WB12
 
         if (left1 == WordBreak.Katakana && right == WordBreak.Katakana) return false; // WB13
 
@@ -157,46 +154,47 @@
 
         if (left1 == WordBreak.RegionalIndicator && right == WordBreak.RegionalIndicator)
         {
-            // WB13c: regional indicators pair up from the start of the run.
-            int run = 0;
-            // Counts the unbroken run of regional indicators that ends at prior. Before the third
-            // of A B C the run is 2, so a break falls there. Before B the run is 1, so A and B
-            // stay together.
-            for (int k = prior; k >= 0 && p[k] == WordBreak.RegionalIndicator; k = k > 0 ? Prior(p, k) : -1) run++;
-            return run % 2 == 0;
+            // WB13c: regional indicators pair up from the start of the run. Before the third of
+            // A B C the run is 2, so a break falls there. Before B the run is 1, so A and B stay
+            // together.
+            return before.RegionalRun % 2 == 0;
         }
 
         // Checked after every UAX #29 rule, so it only joins what WB999 would split, and both
         // sides must be no-space letters: two ideographs with property Other stay in one word.
-        if (tailored && IsNoSpaceLetter(points.Values[prior], left1) && IsNoSpaceLetter(points.Values[i], right))
+        if (tailored && IsNoSpaceLetter(points.Values[before.Index], left1) && IsNoSpaceLetter(points.Values[i], right))
         {
             return false; // No_Space tailoring: a script without spaces reads on.
         }
         return true; // WB999.
     }
 
-    // The last non-ignored code point at or before index - 1; when that is a
-    // line break, the ignored code point after it.
-    private static int Prior(WordBreak[] p, int index)
-    {
-        // When the walk back crosses ignored code points and stops on a line break, the ignored
-        // code point after the break stands in as left neighbour. Rules then never look across the
-        // line break.
-        int k = index - 1;
-        while (k > 0 && IsIgnored(p[k])) k--;
-        if (k < index - 1 && IsNewline(p[k]))
-        {
-            return k + 1;
-        }
-        return k;
-    }
-
-    private static int Next(WordBreak[] p, int index)
+    // The rules that depend on what follows the code point at i: punctuation inside a word or a
+    // number joins only when the word or number goes on behind it.
+    private static bool JoinsAhead(WordBreak[] p, int i, WordBreak left1)
+    {
+        WordBreak right = p[i];
+        bool letters = IsAHLetter(left1) && (right == WordBreak.MidLetter || IsMidNumLetQ(right)); // WB6
+        bool quoted = left1 == WordBreak.HebrewLetter && right == WordBreak.DoubleQuote; // WB7b
+        bool digits = left1 == WordBreak.Numeric && (right == WordBreak.MidNum || IsMidNumLetQ(right)); // WB12
+        if (!letters && !quoted && !digits)
+        {
+            return false; // Most positions end here, without looking ahead.
+        }
+
+        WordBreak following = Next(p, i);
+        return (letters && IsAHLetter(following)) ||
+            (quoted && following == WordBreak.HebrewLetter) ||
+            (digits && following == WordBreak.Numeric);
+    }
+
+    // The property of the first non-ignored code point after index, or Other,
+    // which no rule that looks ahead accepts, when none follows.
+    private static WordBreak Next(WordBreak[] p, int index)
     {
         int k = index + 1;
         while (k < p.Length && IsIgnored(p[k])) k++;
-        // -1 when no non-ignored code point follows.
-        return k >= p.Length ? -1 : k;
+        return k < p.Length ? p[k] : WordBreak.Other;
     }
 
     private static bool IsNewline(WordBreak value) => value is WordBreak.CR or WordBreak.LF or WordBreak.Newline;
@@ -238,4 +236,46 @@
         return category <= System.Globalization.UnicodeCategory.OtherLetter ||
             category == System.Globalization.UnicodeCategory.DecimalDigitNumber;
     }
+
+    // What the rules know about the text to the left of a position. Ignored
+    // code points are absorbed into the code point they follow, as WB4 asks.
+    private struct LeftContext
+    {
+        public LeftContext(WordBreak first)
+        {
+            // The first code point always counts, even an ignored one: it has nothing to follow.
+            Index = 0;
+            Nearest = first;
+            Earlier = WordBreak.Other;
+            RegionalRun = first == WordBreak.RegionalIndicator ? 1 : 0;
+        }
+
+        // The position of the nearest code point that counts.
+        public int Index { get; private set; }
+
+        // The property of the code point at Index.
+        public WordBreak Nearest { get; private set; }
+
+        // The property of the counting code point before Nearest, Other when there is none.
+        public WordBreak Earlier { get; private set; }
+
+        // The length of the unbroken run of regional indicators that ends at Index.
+        public int RegionalRun { get; private set; }
+
+        // Takes in the code point at index, which must directly follow the last one taken in.
+        public void Advance(int index, WordBreak value)
+        {
+            // An ignored code point right after a line break is not absorbed but stands in as
+            // left neighbour. Rules then never look across the line break.
+            if (IsIgnored(value) && !IsNewline(Nearest))
+            {
+                return;
+            }
+
+            Index = index;
+            Earlier = Nearest;
+            Nearest = value;
+            RegionalRun = value == WordBreak.RegionalIndicator ? RegionalRun + 1 : 0;
+        }
+    }
 }
